The move handle on an adorned element always sits at the top-left corner, 5 in from the left edge and 10 above the top. For an element at the very top of the drawing area, most of the handle lies outside that area, where it can be cut off or hard to grab, and it can also cover something placed just above. Let the code that creates the adorner choose which of the element's four corners carries the handle, and allow that choice to change while the adorner is shown. Adorners that choose nothing must keep today's placement exactly.

The thumb is arranged with a literal rectangle, `new Rect(5, -10, _moveAdorner.Width, _moveAdorner.Height)`. Those coordinates are relative to the adorned element, and nothing about the element or the caller's wishes enters into them. With the 14 by 14 thumb, the handle covers 5 to 19 horizontally and -10 to 4 vertically, so only a strip 4 high overlaps the element and the other 10 stand above it.

That is a fine default, but it is the only option. An element whose top edge touches the top of its drawing area has 10 of the handle's 14 units beyond that edge. Whether they are actually clipped depends on the surrounding layout, which I have to treat as unknown, but the adorner offers no way out when they are. The same holds when a neighbouring element sits directly above and the handle lands on it.

The smallest useful answer is a choice among the four corners. I considered exposing the two offsets as free numbers instead, but then a caller wanting the right or bottom side would have to know the element's size and recalculate whenever it changes. A named corner keeps that arithmetic here. I also considered flipping the handle automatically near an edge, but that requires deciding which ancestor's bounds count, and it would change the placement of existing adorners without anyone asking for it.

I make the choice a dependency property, `Corner`, with the enum `MoveHandleCorner` beside the class. The metadata carries `AffectsArrange`, so assigning a different corner to a live adorner causes a new arrange pass without a handwritten change callback. It also allows binding, which suits a class already built from WPF parts. The default is `TopLeft`. The drawing canvas creates the adorner by passing only the adorned element, and that constructor stays as it is, so that call compiles unchanged and gets the default.

For the geometry I mirror the existing placement instead of inventing new distances. The 5 becomes `HandleInset`, measured inwards from whichever side edge is chosen, and the 10 becomes `HandleOverhang`, the distance the handle reaches past the top or bottom edge. On the right, the left coordinate of the thumb is the element width minus the inset minus the thumb width. At the bottom, its top coordinate is the element height plus the overhang minus the thumb height. The strip that overlaps the element is then 4 high at every corner.

Take an element 100 wide and 60 high. Under the present lines the thumb always goes to (5, -10), and with `TopLeft` the new lines give that same point. With `BottomRight` they give x = 100 - 5 - 14 = 81 and y = 60 + 10 - 14 = 56, so the thumb spans 81 to 95 and 56 to 70. `TopRight` gives (81, -10) and `BottomLeft` gives (5, 56). A caller that never touches `Corner` sees no difference for any element size, because neither coordinate of the top-left case uses the size.

Very small elements deserve a thought. At a width of 10, the right-hand placement gives x = -9, so the handle spans -9 to 5 and sticks out on the left. That is the mirror image of the present behaviour, where the same element has its handle at 5 to 19, sticking out on the right. I leave this unclamped: clamping only the new corners would make them inconsistent, and clamping the old one would move handles that exist today. An enum value outside the four names matches neither comparison and therefore lands at the top left, which is a harmless fallback.

Three of the corners now depend on the element's size, which the fixed rectangle never did. I read `adornedElement.RenderSize` during arrange rather than storing a size, so each pass uses the current one. The adorner layer should arrange its adorners again when the adorned element is resized, and that is worth confirming in the running editor by resizing an element whose handle is at the bottom right. The comment describing a fixed placement and the class summary naming only the top-left corner would both become false, so they need rewording.

Tests should pin the default first: without setting `Corner`, the thumb's offset within the adorner stays (5, -10) for two different element sizes. Then each remaining corner on a 100 by 60 element should give the points above. A further case should change `Corner` after the first layout, update the layout and check that the thumb has moved, since that is what `AffectsArrange` is there for. The size of the thumb should remain 14 by 14 throughout.

@@ -1,7 +1,8 @@
 /*
- * Adorner that shows one 14 by 14 Thumb, styled through the MovePointStyle resource, just above
- * the adorned element's top-left corner. The thumb lives in a VisualCollection that GetVisualChild
- * and VisualChildrenCount report, which is how WPF finds and renders it.
+ * Adorner that shows one 14 by 14 Thumb, styled through the MovePointStyle resource, at one corner
+ * of the adorned element: the top-left one, unless Corner names another. The thumb lives in a
+ * VisualCollection that GetVisualChild and VisualChildrenCount report, which is how WPF finds and
+ * renders it.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -12,8 +13,32 @@
 
 namespace DaldaLia.M5.DrawingEditorModule
 {
+    // The corner of the adorned element that carries the move handle.
+    public enum MoveHandleCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public class MoveAdorner : Adorner
     {
+        // Distance from the element's left or right edge inwards to the handle.
+        private const double HandleInset = 5;
+
+        // Distance the handle reaches past the element's top or bottom edge.
+        private const double HandleOverhang = 10;
+
+        // AffectsArrange moves the handle as soon as the corner changes.
+        public static readonly DependencyProperty CornerProperty = DependencyProperty.Register(
+            "Corner",
+            typeof(MoveHandleCorner),
+            typeof(MoveAdorner),
+            new FrameworkPropertyMetadata(
+                MoveHandleCorner.TopLeft,
+                FrameworkPropertyMetadataOptions.AffectsArrange));
+
         private readonly VisualCollection _visualChildren;
         private readonly UIElement _adornedElement;
         private Thumb _moveAdorner;
@@ -26,6 +51,12 @@
             RecreateAllAdorners();
         }
         
+        public MoveHandleCorner Corner
+        {
+            get { return (MoveHandleCorner)GetValue(CornerProperty); }
+            set { SetValue(CornerProperty, value); }
+        }
+
         private void RecreateAllAdorners()
         {
             // Locks on the adorned element, as ArrangeOverride does, so rebuilding and arranging
@@ -66,12 +97,26 @@
                     return default(Size);
                 }
 
-                // Fixed placement at 5 to the right of and 10 above the element's top-left corner,
-                // so the handle sits partly outside the element.
-                _moveAdorner.Arrange(new Rect(5, -10, _moveAdorner.Width, _moveAdorner.Height));
+                // The size is read on every pass, because all corners but the top-left depend on it.
+                Size handleSize = new Size(_moveAdorner.Width, _moveAdorner.Height);
+                Point position = GetHandlePosition(Corner, adornedElement.RenderSize, handleSize);
+                _moveAdorner.Arrange(new Rect(position, handleSize));
 
                 return finalSize;
             }
+        }
+
+        // Every corner mirrors the top-left placement, so the handle always sits partly outside
+        // the element by the same amount.
+        private static Point GetHandlePosition(MoveHandleCorner corner, Size elementSize, Size handleSize)
+        {
+            bool atRight = corner == MoveHandleCorner.TopRight || corner == MoveHandleCorner.BottomRight;
+            bool atBottom = corner == MoveHandleCorner.BottomLeft || corner == MoveHandleCorner.BottomRight;
+
+            double x = atRight ? elementSize.Width - HandleInset - handleSize.Width : HandleInset;
+            double y = atBottom ? elementSize.Height + HandleOverhang - handleSize.Height : -HandleOverhang;
+
+            return new Point(x, y);
         }
 
         protected override Visual GetVisualChild(int index)
